The factory phase calibration stays fixed to whichever test set was active when it was first requested. If the external ports test set is switched on or off afterwards, the user still gets the wrong kind. It should follow the current setting, without losing the calibration object already in use for the other one.

GetPhaseCal reads IsExternalPortsTestSetOn only while the phaseCal field is null. The first call picks FourPortPhaseCal or TwoPortPhaseCal, and every later call returns that object whatever the configuration says by then. With the setting off on the first call and on at the second, both calls return the same TwoPortPhaseCal. The choice is stored along with the object, and that is the cause.

The setting has to be read on every call. The simplest way would be to keep one field and replace its object when the kind no longer matches, but that drops whatever state the first object holds. Callers do rely on that state: the calibrate and recall dialogs fetch the phase cal through this method, and the stimulus utilities read InCalSetup from it. So I keep one field per kind, each filled on first use, next to the other private members. For off, on, off, the present code gives the same two-port object three times. The new code gives a two-port object, then a four-port one, then the first two-port object again.

If the setting never changes, callers see what they see today: one object, made on first use and returned from then on. The method now touches the configuration on every call instead of just the first, which is a plain property read and should be cheap. A dialog that already holds a reference keeps it until it asks again. If the setting flips in the middle of a calibration, InCalSetup is answered by the other object, so whether the instrument allows that switch still has to be checked.

A test should pin down three things: repeated calls under one setting return the same instance, a flip returns the other kind, and flipping back returns the original instance. The summary on the method has to change too, since it describes a single object made on first use.

@@ -16,6 +16,8 @@
 
         private IFactoryRFCal rfCal;
         private IFactoryRcvrCalModule rcvrCal;
+        private IFactoryPhaseCal twoPortPhaseCal;
+        private IFactoryPhaseCal fourPortPhaseCal;
 
 
         #endregion
@@ -111,22 +113,22 @@
 
         #endregion
 
-        private IFactoryPhaseCal phaseCal;
-
         /// <summary>
-        /// The factory phase cal of the instrument, made on first use: the four-port one with the
-        /// external ports test set on, else the two-port one.
+        /// The factory phase cal for the current test set setting: the four-port one with the
+        /// external ports test set on, else the two-port one. Each is made on first use and kept,
+        /// so switching the test set back returns the earlier object.
         /// </summary>
         public IFactoryPhaseCal GetPhaseCal()
         {
-            if (this.phaseCal == null)
+            if (SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
             {
-                if (SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
-                    this.phaseCal = new FourPortPhaseCal();
-                else
-                    this.phaseCal = new TwoPortPhaseCal();
+                if (this.fourPortPhaseCal == null)
+                    this.fourPortPhaseCal = new FourPortPhaseCal();
+                return this.fourPortPhaseCal;
             }
-            return this.phaseCal;
+            if (this.twoPortPhaseCal == null)
+                this.twoPortPhaseCal = new TwoPortPhaseCal();
+            return this.twoPortPhaseCal;
         }
     }
 
